The Share test only covers the failure dialog. Its own comment says the button it taps is "the one on the failure dialog", which implies the completion dialog carries a Share button that no test ever taps. It also never checks that the expected dialog is the one on screen when Share is tapped. Nothing checks that a completed level is safe from the countdown later on.

I want Share exercised on both end-of-level dialogs, each with the same store link and click sound. Sharing should leave the dialog up and load no scene. A finished level should never turn into a failure.

Right now `ShareFromADialogShowsTheStoreLink` waits 147 s and taps Share. It then checks three things in the run's output: a share sheet, the store link and `sound buttonClick2`. The comment explains that 147 s runs the timer past zero, so the Share being tapped belongs to the failure dialog. The test name says "a dialog", but only one of the two end-of-level dialogs is ever reached. The completion dialog's Share button has no test at all. Nothing in the test confirms that `LevelFaileDialog` is actually up before the tap. If the wait stopped producing the dialog, the assertions would be checking output from a tap that never reached a button.

The countdown test shows the timing. After 139 s the display reads 6. One more second gives 5, 0.3 s more and then 6 s more give 0 with `LevelFaileDialog` present. That is 146.3 s in total, so the existing 147 s wait reliably lands after the failure dialog appears.

Reaching the completion dialog is already spelled out in two places. `TheFifthFindRefillsTheListAndTheTenthCompletesTheLevel` shows the dialog is absent 0.4 s after the tenth find and present after another 0.1 s. `DialogButtonsLoadTheirScenesAfterAnAdAndAClick` starts with `FindAll(1, 10)` and then `Run("wait 0.5")`, with a comment saying each pass needs all ten finds plus half a second. So "ten finds then half a second" is the proven recipe for a completion dialog, and "147 s" is the proven recipe for a failure dialog.

I want to give those two recipes names. Two small helpers next to `FindAll` will do it: `CompleteLevel`, which runs the ten finds and the half-second wait, and `FailLevel`, which runs the 147 s wait. Each helper carries the comment that explains its numbers. The Share test can then pick a dialog by calling one or the other.

The first pass of the dialog-button test is exactly `FindAll(1, 10); Run("wait 0.5");`, so I will point it at `CompleteLevel` as well. That keeps the recipe in one place. The later passes fold their `wait 0.5` into the same `Run` call as the button tap and the follow-up wait. I leave them as they are, because splitting those calls apart buys nothing. That test's comment about "all ten finds plus half a second" stays true, because that is what the helper does.

For the Share test itself, I considered adding a second `Fact` that copies the body with `CompleteLevel` in place of the wait. A `Theory` with `[InlineData(true)]` and `[InlineData(false)]` over a `completed` flag expresses "either dialog" more directly. It also keeps a single copy of the expected output. Xunit is already imported, so `Theory` and `InlineData` need no new using. I keep the method name, because "a dialog" now reads as "whichever dialog this case brought up". I replace the comment about 147 s, since the wait has moved into `FailLevel` and the test now covers both dialogs.

Each case names the dialog it expects and the one it must not see. It asserts `Assert.NotNull(Find(dialog))` and `Assert.Null(Find(otherDialog))` before tapping. For the completed case, the timer has barely moved: ten taps and half a second against a display that starts at 122. So no failure dialog can be up yet. For the failed case, no finds have happened, so no completion dialog can be up. These checks pin the tap to the intended dialog instead of leaving it to inference.

The three existing `Contains` checks on the Share output stay unchanged and run for both cases. That is the point of the task: the same sheet, the same link and the same `buttonClick2` click from either dialog.

I also want to add two checks after the tap. `Assert.DoesNotContain("scene loaded", shared)` relies on the fact that every scene change in this file shows up in the run's output as "scene loaded: …". Sharing should never navigate. A regression that wired Share to Retry's handler, for example, would show up as a scene load. `Assert.NotNull(Find(dialog))` after the tap checks that sharing leaves the dialog in place, so the player can still pick Retry, Level or Next afterwards.

Here is what the two cases do. Under the current test, the single run waits 147 s and checks the output of `tap Share`. Nothing confirms which dialog it hit, and the completion dialog is never visited. With the theory, the `completed = false` case waits 147 s, confirms `LevelFaileDialog` is present and `LevelCompliteDialog` absent, taps Share, and checks the sheet, link, click, no scene load and the dialog still up. The `completed = true` case taps obj1 to obj10, waits 0.5 s, confirms the reverse pair of dialogs, and expects the same output from Share.

The completion test already shows that the timer text stops changing once the completion dialog is up, using a 3 s wait. It does not show the consequence that matters to the player: finishing a level must not later turn into a loss. I want a separate `Fact` for this, `ACompletedLevelNeverFails`. It calls `CompleteLevel`, waits 147 s (longer than a fresh level needs to fail), and asserts that `LevelFaileDialog` is still absent and `LevelCompliteDialog` is still present. That sits naturally beside the Share theory, because both are about which end-of-level dialog is showing.

One edge case matters here. Waits are cumulative within a test, and each test starts from a freshly opened scene "1" through the constructor. So the 147 s in `ACompletedLevelNeverFails` is measured from a level that is already complete, not from a partially run timer. If the countdown kept running behind the dialog, it would reach zero well inside that window and the null check would catch it. I don't reuse `FailLevel` for this wait, because its name would claim an outcome the test asserts never happens. I write the plain `Run("wait 147")` instead.

Finally, I update the header comment. It lists what the tests cover and currently ends with which scene each dialog button or Escape loads. It should also mention that Share is checked on both end-of-level dialogs and that a completed level cannot fail afterwards. Otherwise the summary no longer matches the file.

@@ -3,7 +3,8 @@
  * objects by name or at a world point, then read state straight off the MainScript component: its
  * object list, the names still to find, the panel entries and the hint counter. They cover what a
  * find does, how the five-name list refills and when the level completes, the countdown and its
- * failure, the hint budget, and which scene each dialog button or Escape loads.
+ * failure, the hint budget, and which scene each dialog button or Escape loads. Share is tapped on
+ * both end-of-level dialogs, and a completed level is checked never to fail afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,19 @@
     {
         // Both ends are inclusive, with one Run per tap; FindAll(6, 10) taps five objects.
         for (int i = from; i <= to; i++) Run("tap obj" + i);
+    }
+
+    void CompleteLevel()
+    {
+        // All ten finds, then half a second for the completion dialog to appear.
+        FindAll(1, 10);
+        Run("wait 0.5");
+    }
+
+    void FailLevel()
+    {
+        // 147 s of waiting runs the timer past zero and brings up the failure dialog.
+        Run("wait 147");
     }
 
     [Fact]
@@ -111,8 +125,7 @@
         // Each pass needs all ten finds plus half a second for the dialog. Retry goes through the
         // ad-and-click path at volume 0.35, Level returns to the picker, Next loads "2", and
         // Escape on scene "3" goes straight to the picker.
-        FindAll(1, 10);
-        Run("wait 0.5");
+        CompleteLevel();
         AssertLoadsAfterAdAndClick("tap Retry", "sound buttonClick3 volume 0.35", "1");
         Run("wait 0.02");
         FindAll(1, 10);
@@ -124,15 +137,36 @@
         Assert.Contains("scene loaded: LevelScreen2", Run("key Escape"));
     }
 
-    [Fact]
-    public void ShareFromADialogShowsTheStoreLink()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShareFromADialogShowsTheStoreLink(bool completed)
     {
-        // 147 s of waiting runs the timer past zero, so the Share tapped here is the one on the
-        // failure dialog.
-        Run("wait 147");
+        // Share sits on both end-of-level dialogs. Each case brings up one of them, checks that the
+        // other is absent so the tap cannot land on the wrong one, and expects the same share
+        // sheet, link and click sound from either.
+        var dialog = completed ? "LevelCompliteDialog" : "LevelFaileDialog";
+        var otherDialog = completed ? "LevelFaileDialog" : "LevelCompliteDialog";
+        if (completed) CompleteLevel(); else FailLevel();
+        Assert.NotNull(Find(dialog));
+        Assert.Null(Find(otherDialog));
         var shared = Run("tap Share");
         Assert.Contains("share sheet", shared);
         Assert.Contains("https://play.google.com/store/apps/details?id=com.elvevia.criminalinvestigationagent", shared);
         Assert.Contains("sound buttonClick2", shared);
+        // Sharing loads no scene and leaves the dialog up, so its other buttons still work after.
+        Assert.DoesNotContain("scene loaded", shared);
+        Assert.NotNull(Find(dialog));
+    }
+
+    [Fact]
+    public void ACompletedLevelNeverFails()
+    {
+        // Once the completion dialog is up, waiting longer than a fresh level needs to fail brings
+        // up no failure dialog and leaves the completion dialog in place.
+        CompleteLevel();
+        Run("wait 147");
+        Assert.Null(Find("LevelFaileDialog"));
+        Assert.NotNull(Find("LevelCompliteDialog"));
     }
 }
